On the attached notes page, groups can only be opened or closed one at a time, which is tedious once notes are spread over many contexts. The home view model should let the view open or close every group on the page in one step, and tell it whether there is anything left to open or to close. Group state is also forgotten too easily: a group that drops off the page because filtering leaves it no rows comes back closed, even if it was open before. It should come back as the user left it.

Two things are awkward about attachment groups today, and they share a root. The only entry point for changing a group is SetAttachmentGroupExpansion, which takes one context id, finds that one group and adjusts it. Nothing acts on the groups as a set, so a view that wants an "open everything" button has to walk AttachedNoteGroups itself. Separately, the state of a group lives only on the group object, and those objects are thrown away and recreated whenever the attached page is rebuilt.

The rebuild tries to bridge that gap. It takes a dictionary of ContextId to IsExpanded from the groups that exist at that moment, and each recreated group reads its starting value from it with GetValueOrDefault. That works for a group present both before and after. It fails for a group that is skipped, because the loop has a continue for groups with no rows left. The dictionary is a local, so the knowledge about the skipped group lasts for exactly one rebuild.

Take contexts A and B, with A open and B closed. A rebuild under a filter that leaves A without rows captures A as true and B as false, then adds only B. The next rebuild, with the filter gone, captures just B as false. When A is created again, GetValueOrDefault finds no entry and returns false, so A comes back closed. The user never closed it; the state simply fell out of the local dictionary between the two rebuilds.

The remedy is to let that dictionary outlive the method. I make it a field keyed by context id and fill it from the present groups at the point where the local is built now. In the same example the first rebuild stores A as true and B as false. The second only overwrites B, since A has no group to report, and A is then created with true. A context that has never had a group still has no entry and still starts closed, as it does today.

I considered writing to the memory from SetAttachmentGroupExpansion instead, the way a per-note memory is written when a note expands. That would rest on every change of IsExpanded reporting back through the callback, which is probably true but belongs to the group class. Copying from the groups just before they are replaced needs no such assumption. While a group exists it is the authority on its own state, and the memory only matters once it is gone, so one writer is enough.

The memory is never pruned. It holds one boolean per context that has ever been grouped during the life of the view model, which is negligible, and pruning would bring back the very loss I am removing: the rebuild cannot easily tell a context that is filtered out for a moment from one that is finished. It also means that a context whose notes all leave the page and later return is restored the same way, which seems the right reading of "as the user left it".

For the bulk action I want one method with a boolean rather than an open method and a close method, because the two differ in nothing but the value. It has to be public, since the view is its intended caller. The window already calls straight into this class for ActivateSearchPageFromFocus, so a plain method fits how the two sides talk. I leave the choice of button, menu item or shortcut to the view; this change provides the behaviour and the state to bind to.

The naive version of the bulk action is a loop assigning IsExpanded, and it has a cost. Each group is constructed with SetAttachmentGroupExpansion as its callback, so each assignment probably calls back, and each callback runs RestoreActiveLibrarySelection. With ten closed groups that is ten selection passes where only the last one counts. In between, the selection is judged against a page that is half switched, so it could be cleared or brought back partway through.

So the bulk method raises a flag around the loop, and SetAttachmentGroupExpansion returns at once while the flag is up. After the loop the selection is restored once and the state is announced once. The flag is lowered in a finally block, because if a change handler threw during the loop, a flag left up would silently disable the single-group path for the rest of the session. If the callback turns out not to fire on assignment, the method is still correct, as it does the closing work itself.

Selection needs no special rule. RestoreActiveLibrarySelection looks up the remembered note among the visible rows and passes null when it is not there, without touching the memory. Closing every group therefore clears a selection that sits inside one of them, just as closing that single group does now, and opening them again finds the remembered id and selects the row. Nothing is recorded as a fresh choice by the user, because the restore passes false for remember.

The view also needs to know when the action makes sense. Two read-only properties answer that: one is true when any group is closed, the other when any is open. With A open and B and C closed, both are true. After opening all, B and C are assigned, A is left alone, the first property becomes false and the second stays true. A single toggle label would have to pick a side in the mixed case, so two independent answers are clearer.

Those properties are computed from the groups, so they must be announced wherever the answer can change. That is after a single group changes, after a bulk change, and after a rebuild, which may add or drop groups. In the rebuild I raise them at the very end, next to RaiseAttachedBrowseState, when the collection is complete and the selection has settled. Announcing them on a rebuild that did not touch the groups is harmless, as the view just reads the same values again.

An empty page and an already uniform page take the same early exit. All is true for an empty collection, so with no groups the method returns without touching the selection, and both properties are false. The bulk action covers only the groups on the page: one that is filtered out at that moment keeps its own remembered state and returns with it. I prefer that to changing groups the user cannot see, and I say so in the summary comment so that nobody takes it for an oversight.

Tests should pin the round trip first: open a group, rebuild with it filtered out, rebuild with it back, and expect it open, with a never-seen context still closed. Then a mixed set should become uniform in both directions, with the two properties right after each step and after a rebuild. A selected note in a group should lose its selection on close-all and regain it on open-all. Finally, a single group should still respond on its own after a bulk change, which shows that the flag has been lowered.

@@ -6,8 +6,9 @@
  * current-context page only, by context id, survive rebuilds, sort changes and expansion changes.
  * Selection resolves to the row instance visible in the active section, and IsSelected is set by
  * reference, so only that instance is marked. Tree expansion is remembered per note id and copied
- * onto every tree row of that note. Deep search runs asynchronously, and a version counter ensures
- * only the latest request's results are applied.
+ * onto every tree row of that note. Attachment-group expansion is remembered per context id, and
+ * all shown groups can be opened or closed in one step. Deep search runs asynchronously, and a
+ * version counter ensures only the latest request's results are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         {
             RememberActiveLibrarySelection();
             // Group expansion is captured before AttachedNoteGroups is cleared, so rebuilt groups
-            // reopen as they were; a context that had no group before starts collapsed.
-            var expansions = AttachedNoteGroups.ToDictionary(group => group.ContextId, group => group.IsExpanded);
+            // reopen as they were, even after a rebuild that left them out; a context that never
+            // had a group starts collapsed.
+            RememberAttachmentGroupExpansion();
             // Row factory: expansion comes from the per-note memory (false when never recorded),
             // changes report to SetLibraryExpansion, and a click commits the selection with
             // remember set to true.
@@ -188,14 +190,15 @@
                         ? BuildRoots(group).ToArray()
                         : OrderLibrary(group.Where(note => note.IsEmbeddedNote is false))
                             .Select(BuildNodeForNote).ToArray();
-                    // A group whose roots were all filtered out is omitted entirely.
+                    // A group whose roots were all filtered out is omitted entirely; its expansion
+                    // stays in the per-context memory until it has rows again.
                     if (rows.Length == 0) continue;
                     AttachedNoteGroups.Add(new LibraryAttachmentGroupViewModel(
                         group.Key,
                         first.ContextName ?? "Attached work",
                         first.ApplicationExecutable,
                         rows,
-                        expansions.GetValueOrDefault(group.Key),
+                        _attachmentGroupExpansionByContextId.GetValueOrDefault(group.Key),
                         SetAttachmentGroupExpansion));
                 }
             }
@@ -207,6 +210,7 @@
             RestoreActiveLibrarySelection();
             RaiseLibraryResultState();
             RaiseAttachedBrowseState();
+            RaiseAttachmentGroupExpansionState();
         }
         /// <summary>
         /// Only the current-context page keeps separate memory per context; every other page shares
@@ -406,6 +410,22 @@
                 _librarySelectionBySection[ActiveLibrarySelectionKey] = _selectedLibraryItem.NoteId;
         }
 
+        /// <summary>
+        /// Last known expansion of each attachment group, by context id. While a group is on the
+        /// page its own IsExpanded is the authority; this memory serves groups being recreated.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _attachmentGroupExpansionByContextId = new();
+
+        /// <summary>
+        /// Copies the expansion of every group now in AttachedNoteGroups into the per-context
+        /// memory. A context without a group keeps the value from when it last had one.
+        /// </summary>
+        private void RememberAttachmentGroupExpansion()
+        {
+            foreach (var group in AttachedNoteGroups)
+                _attachmentGroupExpansionByContextId[group.ContextId] = group.IsExpanded;
+        }
+
         private void RestoreActiveLibrarySelection()
         {
             // When the remembered note is not visible (collapsed, filtered out, or never stored),
@@ -567,11 +587,62 @@
 
         private void SetAttachmentGroupExpansion(Guid contextId, bool isExpanded)
         {
+            // A bulk change restores the selection and raises state once at its end, so a group
+            // that reports back while one is running needs nothing here.
+            if (_synchronizingAttachmentGroups) return;
             var group = AttachedNoteGroups.FirstOrDefault(item => item.ContextId == contextId);
             // Assigns only on a real change; restore follows because attached-page visibility
             // depends on group expansion.
             if (group is not null && group.IsExpanded != isExpanded) group.IsExpanded = isExpanded;
             RestoreActiveLibrarySelection();
+            RaiseAttachmentGroupExpansionState();
+        }
+
+        /// <summary>
+        /// True only while SetAllAttachmentGroupsExpansion is assigning groups.
+        /// </summary>
+        private bool _synchronizingAttachmentGroups;
+
+        /// <summary>
+        /// True while at least one group on the attached page is collapsed.
+        /// </summary>
+        public bool CanExpandAllAttachmentGroups =>
+            AttachedNoteGroups.Any(group => group.IsExpanded is false);
+
+        /// <summary>
+        /// True while at least one group on the attached page is expanded.
+        /// </summary>
+        public bool CanCollapseAllAttachmentGroups =>
+            AttachedNoteGroups.Any(group => group.IsExpanded);
+
+        /// <summary>
+        /// Expands or collapses every group now on the attached page. Groups that are filtered out
+        /// at the moment are not touched and return with their own remembered expansion.
+        /// </summary>
+        public void SetAllAttachmentGroupsExpansion(bool isExpanded)
+        {
+            // Also covers an empty page, where there is nothing to switch.
+            if (AttachedNoteGroups.All(group => group.IsExpanded == isExpanded)) return;
+            _synchronizingAttachmentGroups = true;
+            try
+            {
+                foreach (var group in AttachedNoteGroups)
+                    if (group.IsExpanded != isExpanded) group.IsExpanded = isExpanded;
+            }
+            finally
+            {
+                _synchronizingAttachmentGroups = false;
+            }
+            // Collapsing hides a selected row and clears the selection but keeps its memory, so
+            // expanding again brings the same note back.
+            RestoreActiveLibrarySelection();
+            RaiseAttachmentGroupExpansionState();
+        }
+
+        private void RaiseAttachmentGroupExpansionState()
+        {
+            OnPropertyChanged(nameof(CanExpandAllAttachmentGroups));
+            OnPropertyChanged(nameof(CanCollapseAllAttachmentGroups));
         }
 
         /// <summary>
